The compressor curve accessor is a thin typed layer over a generic base, but it is hard to see that when reading it. One-statement forwarders are spread over four lines each, the opening comment repeats what the members already say and gets one of them wrong, and a section titled "Internals" mostly holds public members, with object creation sitting in the middle of the query methods. Make the class shorter and easier to scan, with related members together and the opening comment accurate. Signatures, results and exceptions must stay exactly as they are for callers.

This class does almost nothing itself. The query members hand their arguments to the generic Accessor base, CreateAccessor calls the private constructor, Materialize constructs one object, and GetFacadeAccessor makes one call and one cast. The value of such a class is that a reader can confirm at a glance that it adds no logic, and the present layout works against that.

The first cause is plain volume. GetQuery, both Query overloads, QueryCount, CreateAccessor, GetFacadeAccessor and Materialize each wrap a single return statement in a brace pair, and ImmediateSubtypes wraps a single getter the same way. With that much scaffolding around each call, a forwarder that quietly did something different would be easy to miss.

The second cause is placement. The region called Internals opens with CreateAccessor, which is indeed internal, but GetFacadeAccessor, GetQuery, Materialize, the Query overloads and QueryCount are all public and follow under the same heading. Materialize also sits between GetQuery and Query, so the four query members don't read as one group, although each does the same job of accepting the narrower QueryCriteria and passing it on.

The third cause is the header comment. It retells the members one after another, and its sentence that each public member forwards to the base is not right: Materialize is public and builds a new CompressorCurveData from this accessor and the implementation it is given. A summary that paraphrases every member has to be kept in step with every member, so I want it to state only the role of the class and how an instance is obtained.

I regroup by role. CreateAccessor and GetFacadeAccessor go next to the private constructor, because together they answer how one gets hold of an accessor, and that region is renamed to say so. Materialize joins ImmediateSubtypes, since both are overrides the base calls for. What remains of Internals is then exactly the query members, and the region becomes Queries. The constructor's own comment shrinks to the one fact that matters, that instances come from CreateAccessor.

For the bodies I use expression-bodied members. The signature line of each method stays as it is and the expression goes on the next line, which suits the longer signatures such as GetQuery. The constructor keeps its empty braces: its work is all in the base(host) initializer, so there is nothing to turn into an expression.

A more aggressive option is to drop the query wrappers and let callers use the base methods directly. I reject it. The wrappers restrict the criteria argument to this type's QueryCriteria, and the base versions probably take a more general type or are less accessible. Removing them would change what compiles, which goes well beyond a tidy-up. Making the two-argument Query call the three-argument one is also tempting, but it would mean inventing a value for propertyNames, and whether the base treats some value as equivalent to the shorter call still has to be checked. Each overload keeps its own base call.

ImmediateSubtypes needs a little care. Written with an arrow, the property evaluates new Type[] {} on every read, as the getter does now. Written with an equals sign as an auto-property initializer it would build the array once per accessor, which is a different thing and would contradict the comment above it. With the arrow, two reads give two distinct arrays, each with Count 0, before and after.

GetFacadeAccessor is the member where a careless rewrite could hurt, because its cast has visible consequences. Today a null from the base comes back as null, and an accessor of some other class raises InvalidCastException. I keep the explicit cast and the fully written Accessor<CompressorCurveData, IImplCompressorCurveData> qualifier. Using "as" would look neater but would turn the exception into a silent null. Dropping the qualifier would make the method call itself and recurse without end.

Taking concrete inputs, CreateAccessor(host) called twice with the same host gives two separate accessors under the present lines, and the same under the new ones. Materialize(impl) called twice with one impl gives two separate CompressorCurveData objects both ways, each tied to the accessor it was called on. GetQuery still passes its out argument straight to the base call, so parameterBindings is assigned by the base exactly as now; an expression body satisfies the definite assignment rule just as the block does.

Callers elsewhere depend on these names. The catalog data accessor fetches this one with GetFacadeAccessor(host) and stores it as a CompressorCurveDataAccessor, and the storage-side accessor casts incoming criteria to CompressorCurveDataAccessor.QueryCriteria. Neither is affected, because no name, parameter, return type or access modifier moves. Only the order of declaration changes, and that matters to nothing short of code that walks members by reflection and relies on their order, which is unlikely here.

The one outside condition is the compiler. Expression-bodied methods and get-only properties need C# 6, and the language version the project is set to still has to be checked before this goes in. I deliberately stay within that level: nothing here uses the later forms for constructors or accessors, so the requirement is as low as this style allows.

Comments move along with their members. CreateAccessor, GetFacadeAccessor and Materialize keep their summaries word for word, since these record behaviour that the expressions alone do not spell out, such as the InvalidCastException and the fresh instance per call. In the header, the query methods and events are now described as forwarders and Materialize is no longer swept in with them.

No new behaviour calls for a new test, but a few facts are worth pinning if the accessor gets any coverage: GetFacadeAccessor returns null for a null base result and throws for a foreign accessor type, Materialize returns a new object per call, and ImmediateSubtypes is empty. A successful build of the whole solution is the other check, as it shows that every caller still binds to the same signatures.

@@ -1,9 +1,7 @@
 /*
  * Provides typed access to CompressorCurveData domain objects on top of the generic Accessor base,
- * which does the actual work. Each public member forwards to the base. The event wrappers pass
- * handlers through, and the query methods accept only the nested QueryCriteria. Materialize wraps
- * a stored implementation in a CompressorCurveData tied to this accessor. The constructor is
- * private, so instances come from CreateAccessor, and callers fetch the host's accessor through
+ * which does the actual work. The events and the query methods are thin forwarders to the base.
+ * Instances come from CreateAccessor, and callers fetch the host's accessor through
  * GetFacadeAccessor.
  */
 using System;
@@ -55,15 +53,29 @@
         }
         #endregion
 
-        #region Constructors
+        #region Construction and lookup
 
         /// <summary>
-        /// Private, so code outside the class cannot construct an accessor. The host is handed to
-        /// the base unchanged.
+        /// Private, so code outside the class gets new instances only from CreateAccessor.
         /// </summary>
         private CompressorCurveDataAccessor(IDomainObjectHost host) : base(host)
         {
         }
+
+        /// <summary>
+        /// Internal factory around the private constructor; each call creates a new accessor
+        /// instead of looking up an existing one.
+        /// </summary>
+        internal static CompressorCurveDataAccessor CreateAccessor(IDomainObjectHost host)
+            => new CompressorCurveDataAccessor(host);
+
+        /// <summary>
+        /// Gets the host's accessor from the generic base and casts it. The explicit cast throws
+        /// InvalidCastException if the base returns an accessor of another class, and a null result
+        /// passes through as null.
+        /// </summary>
+        public static CompressorCurveDataAccessor GetFacadeAccessor(IDomainObjectHost host)
+            => (CompressorCurveDataAccessor)Accessor<CompressorCurveData, IImplCompressorCurveData>.GetFacadeAccessor(host);
 
         #endregion
 
@@ -73,69 +85,37 @@
         /// Builds a new empty array on every read, reporting no immediate subtypes for
         /// CompressorCurveData.
         /// </summary>
-        protected override IList<Type> ImmediateSubtypes
-        {
-            get { return new Type[] {}; }
-        }
+        protected override IList<Type> ImmediateSubtypes => new Type[] {};
+
+        /// <summary>
+        /// Creates a new CompressorCurveData around the given implementation and this accessor on
+        /// each call.
+        /// </summary>
+        public override CompressorCurveData Materialize(IImplCompressorCurveData domainObjectImpl)
+            => new CompressorCurveData(this, domainObjectImpl);
 
         #endregion Accessor
 
-        #region Internals
-
-        /// <summary>
-        /// Internal factory around the private constructor; each call creates a new accessor
-        /// instead of looking up an existing one.
-        /// </summary>
-        internal static CompressorCurveDataAccessor CreateAccessor(IDomainObjectHost host)
-        {
-            return new CompressorCurveDataAccessor(host);
-        }
-
-        /// <summary>
-        /// Gets the host's accessor from the generic base and casts it. The explicit cast throws
-        /// InvalidCastException if the base returns an accessor of another class, and a null result
-        /// passes through as null.
-        /// </summary>
-        public static CompressorCurveDataAccessor GetFacadeAccessor(IDomainObjectHost host)
-        {
-            return (CompressorCurveDataAccessor)Accessor<CompressorCurveData, IImplCompressorCurveData>.GetFacadeAccessor(host);
-        }
+        #region Queries
 
         /// <summary>
         /// Narrows the base query builder to this type's QueryCriteria; the base call fills
         /// parameterBindings.
         /// </summary>
         public ISelectQuery GetQuery(INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings)
-        {
-            return base.GetQuery(dataSource, criteria, out parameterBindings);
-        }
-
-        /// <summary>
-        /// Creates a new CompressorCurveData around the given implementation and this accessor on
-        /// each call.
-        /// </summary>
-        public override CompressorCurveData Materialize(IImplCompressorCurveData domainObjectImpl)
-        {
-            return new CompressorCurveData(this, domainObjectImpl);
-        }
+            => base.GetQuery(dataSource, criteria, out parameterBindings);
 
         public ICollection<CompressorCurveData> Query(INuDataSource dataSource, QueryCriteria criteria)
-        {
-            return base.Query (dataSource, criteria);
-        }
+            => base.Query(dataSource, criteria);
 
         /// <summary>
         /// Same as the two-argument overload, but also passes propertyNames through to the base.
         /// </summary>
         public ICollection<CompressorCurveData> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
-        {
-            return base.Query(dataSource, criteria, propertyNames);
-        }
+            => base.Query(dataSource, criteria, propertyNames);
 
         public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
-        {
-            return base.QueryCount(dataSource, criteria);
-        }
+            => base.QueryCount(dataSource, criteria);
 
         #endregion
 
